The children of a report band are always sorted by left column first and by top row only when the left columns match. For a template whose bands are stacked down the sheet, a band lower down but further left comes before one above it, and code that walks the children sees them in that order. Make it possible to have children sorted by row first, chosen for a whole band tree at once and also holding for bands created under it afterwards. A larger band must still precede a smaller one sharing its corner. Without that choice, the order stays exactly as it is today.

The sort of a child list has one fixed rule. WithNode calls CharSetAnsi.Sort() with no arguments, which lands in MyResources.CompareTo, and that calls Reorder on the current ranges and then, on a tie, on the original ones. Reorder checks Left, then Top, then Right, then Bottom. There is no parameter anywhere on that path, so whoever sorts a child list gets a columns-first order whether or not it suits the template.

The order matters because children are reached by index. I know that Disposal.cs loops over IsParameter from index 0 upwards and handles each child in turn, so the position a child gets from the sort is the position in which it is processed there. For a layout read from top to bottom, a columns-first walk jumps down the sheet and back up whenever a lower band starts further to the left.

A concrete pair shows it. Take band A with Left 1, Top 5, Right 10, Bottom 6 and band B with Left 3, Top 2, Right 4, Bottom 3. Under the present lines Reorder(A, B) sees 1 < 3 on Left and returns -1, so A is sorted first although it starts three rows below B. With the rows-first choice the Top values are compared first, 5 against 2 gives 1, and B comes first. With the default choice the answer for the same pair is still -1.

The second half of the comparison needs the same treatment. Reorder deliberately puts the larger of two ranges first when they share a top-left corner, by comparing Right and Bottom in descending order. Take X with Right 5 and Bottom 2 and Y with Right 3 and Bottom 8, both starting at Left 1 and Top 1. Today X wins on Right and goes first. In a rows-first order the taller band should lead, so Bottom has to be looked at before Right, and Y goes first. When one band encloses the other, both orders agree that the enclosing one precedes the inner one, because neither of its far edges can be the smaller.

The class already carries a shared comparer, Redostack, next to the list, and handing that to Sort is the tempting shortcut. I don't want to use it here. It is probably meant for positions only, and I would have to check whether it says anything about size. A rule that ignores size would leave an enclosing band and an inner band on the same corner tied, and List.Sort is not stable, so their relative order would be unspecified. The fallback to the original range would be lost as well.

So I keep the rule in Reorder and give it the order as an argument. It computes four results: Left and Top ascending, Right and Bottom with the operands swapped so that larger comes first. It then combines each pair in the sequence the order asks for. A tiny helper, FirstNonZero, does the combining. Int32.CompareTo reports below, equal and above just as the chain of ifs does, so the columns-first outcome is the same for every combination of edges.

CompareTo has to stay as it is for its callers, since it is the IComparable implementation. It becomes a call to a new CompareWith that takes the other band and the order, passing ColumnsFirst. The cast of obj stays in CompareTo, so an argument of the wrong type still fails with the same exception, and a null argument still fails on the first member access. CompareWith keeps the two-step logic: the current range decides, and the original range is consulted only when the first answer is 0, with the same order used in both steps.

Widened ranges deserve a thought, because the constructor can widen a band over all rows or all columns. A band stretched over all rows has Top 1, so in a rows-first list it goes to the front, or ties on Top with others that also start in row 1 and is then separated by Left. That mirrors what happens today to a band whose Left is widened to 1. I think this is right: such a band really does begin in the first row, and the original range remains the tie-breaker for bands whose widened ranges are identical.

The next question is where the choice lives. I could give WithNode a parameter, but then every place that sorts a list would have to know about the layout and pass the same value. Storing it on OptionAction as a ChildOrder property means existing calls to WithNode() keep compiling and simply honour whatever the list was told. The enum's first member is ColumnsFirst, so an untouched list has the present order by default, with no initialiser needed.

A per-list setting alone would be awkward for a tree, since each band owns its own child list. SetChildOrder on MyResources therefore sets the order on its own list and recurses into every child. That covers bands that already exist. For those created later, the constructor copies the order from the parent's list when a parent is given. A root band has no parent and starts with the default. A band that is given a different parent afterwards keeps the order it already has; I prefer that to a silent change from a property assignment.

SetChildOrder doesn't sort anything. Callers may hold an index into a child list or be in the middle of walking it, and moving the entries from inside a setter would be a surprise. The new order takes effect at the next WithNode on each list, and the comment on the method has to say so, because someone who changes the order after sorting needs to sort again to see a difference.

In WithNode I leave the plain Sort() in place for the default and use a comparison delegate only when the list asks for rows first. Sending both through the delegate would be shorter, but List.Sort makes no promise about the order of equal elements, and keeping the default on exactly the call it uses now avoids even raising the question. A band with a null range fails inside the comparison today and will continue to do so in either order; that is a separate matter.

Two comments would become wrong if left alone. The file header says that CompareTo orders children when OptionAction sorts them, which now needs the rows-first exception, and the remark in WithNode says the same in other words. The explanation above the range comparison also has to cover both sequences. Its example with Right 5 against Right 3 stays valid, as long as it is clear that Bottom is equal there.

Tests should pin down the A and B pair in both orders, and the X and Y pair in both orders, since those separate the near-edge rule from the far-edge rule. One case should have two bands with equal current ranges and different original ones, to show that the tie-breaker follows the chosen order too. Another should set the order on a root band, add a child made afterwards with that root as its parent, and check that the child's own list reports rows first. Finally, a tree on which nobody sets an order should sort as it does now.

@@ -4,7 +4,8 @@
  * columns and an untouched original. Bands add themselves to an HtmlClipboard set when created and
  * leave it when LoadSymbols disposes them, with a per-band counter that can postpone disposal.
  * Counting, offset and position queries walk the parent chain or sibling lists, and
- * MyResources.CompareTo orders children when OptionAction sorts them. Helper collections hold
+ * MyResources.CompareTo orders children when OptionAction sorts them, columns before rows, unless
+ * the child list has been told to put rows first. Helper collections hold
  * disposable cell values, lookups that return defaults for missing keys, and master-detail links
  * built from a relation's column pairs.
  */
@@ -28,6 +29,23 @@
 			return report.Warning;
 		}
 
+	}
+
+	/// <summary>
+	/// Which edges are compared first when the children of a band are sorted.
+	/// </summary>
+	internal enum BandOrder
+	{
+		/// <summary>
+		/// Left before Top, then Right before Bottom. This is the order of MyResources.CompareTo
+		/// and the default of every child list.
+		/// </summary>
+		ColumnsFirst,
+
+		/// <summary>
+		/// Top before Left, then Bottom before Right.
+		/// </summary>
+		RowsFirst
 	}
 
 	internal class MyResources: IComparable, JobDataMap
@@ -85,6 +103,9 @@
 			ParentBand = parent;
 			MasterBand = master;
 			ChildBands = new OptionAction();
+			// A new band takes the order of its parent's child list, so an order chosen for a tree
+			// also holds for the bands created under it later.
+			if (parent != null) ChildBands.ChildOrder = parent.IsParameter.ChildOrder;
 			BandType = bandType;
 			DataName = dataName;
 			GroupName = groupName;
@@ -266,6 +287,19 @@
 		    }
 		}
 
+		/// <summary>
+		/// Sets the order of the child list of this band and of every band below it. Nothing is
+		/// sorted here; each list takes the new order the next time WithNode is called on it.
+		/// </summary>
+		internal void SetChildOrder(BandOrder order)
+		{
+			IsParameter.ChildOrder = order;
+			for (int i = 0; i < IsParameter.SqlDbType; i++)
+			{
+				IsParameter[i].SetChildOrder(order);
+			}
+		}
+
 		internal TXlsCellRange OnErrorHook => CellRange;
 
         internal TXlsCellRange DBPassword => OriginalRange;
@@ -341,35 +375,45 @@
 
 
 		public int CompareTo(object obj)
+		{
+			return CompareWith((MyResources)obj, BandOrder.ColumnsFirst);
+		}
+
+		/// <summary>
+		/// Same as CompareTo, with the edges compared in the sequence that order asks for.
+		/// </summary>
+		internal int CompareWith(MyResources other, BandOrder order)
 		{
 			// Orders by the current, possibly widened, range first and falls back to OriginalRange
 			// only on a tie.
-			TXlsCellRange o = ((MyResources)obj).OnErrorHook;
-			int i = Reorder(CellRange, o);
+			int i = Reorder(CellRange, other.OnErrorHook, order);
 			if (i != 0) return i;
 
-			o = ((MyResources)obj).DBPassword;
-			return Reorder(OriginalRange, o);
-		}
-
-		private static int Reorder(TXlsCellRange range1, TXlsCellRange range2)
+			return Reorder(OriginalRange, other.DBPassword, order);
+		}
+
+		private static int Reorder(TXlsCellRange range1, TXlsCellRange range2, BandOrder order)
 		{
 			// Left and Top ascending, then Right and Bottom descending, so of two ranges sharing a
-			// top-left corner the larger sorts first: Left 1, Top 1, Right 5 against Right 3
-			// returns -1.
-			if (range1.Left < range2.Left) return -1;
-			if (range1.Left > range2.Left) return 1;
-
-			if (range1.Top < range2.Top) return -1;
-			if (range1.Top > range2.Top) return 1;
-
-			if (range1.Right > range2.Right) return -1;
-			if (range1.Right < range2.Right) return 1;
-
-			if (range1.Bottom > range2.Bottom) return -1;
-			if (range1.Bottom < range2.Bottom) return 1;
-
-			return 0;
+			// top-left corner the larger sorts first: Left 1, Top 1, Right 5 against Right 3, with
+			// the same Bottom, returns -1. RowsFirst looks at Top before Left and at Bottom before
+			// Right.
+			bool rowsFirst = order == BandOrder.RowsFirst;
+
+			int byLeft = range1.Left.CompareTo(range2.Left);
+			int byTop = range1.Top.CompareTo(range2.Top);
+			int i = rowsFirst ? FirstNonZero(byTop, byLeft) : FirstNonZero(byLeft, byTop);
+			if (i != 0) return i;
+
+			// The operands are swapped here to get the descending order.
+			int byRight = range2.Right.CompareTo(range1.Right);
+			int byBottom = range2.Bottom.CompareTo(range1.Bottom);
+			return rowsFirst ? FirstNonZero(byBottom, byRight) : FirstNonZero(byRight, byBottom);
+		}
+
+		private static int FirstNonZero(int first, int second)
+		{
+			return first != 0 ? first : second;
 		}
 		public int AsOfUtc => OnErrorHook.Top;
 
@@ -535,6 +579,12 @@
 		internal static readonly HintAttribute Redostack = new HintAttribute();
 		protected List<MyResources> CharSetAnsi;
 
+		/// <summary>
+		/// Order that WithNode sorts by. Changing it does not move the bands already in the list
+		/// until WithNode is called again.
+		/// </summary>
+		internal BandOrder ChildOrder { get; set; }
+
 		internal OptionAction()
 		{
 			CharSetAnsi = new List<MyResources>();
@@ -571,8 +621,15 @@
 
 		internal void WithNode()
 		{
-			// Uses MyResources.CompareTo, so children end up ordered by range as Reorder
-			// describes.
+			// Children end up ordered by range as MyResources.Reorder describes, with rows
+			// compared before columns only when ChildOrder asks for it.
+			if (ChildOrder == BandOrder.RowsFirst)
+			{
+				CharSetAnsi.Sort((x, y) => x.CompareWith(y, BandOrder.RowsFirst));
+				return;
+			}
+
+			// Uses MyResources.CompareTo, which is always ColumnsFirst.
 			CharSetAnsi.Sort();
 		}
 	}
